The shared ImageView log only ever grows. Every process appends to one file in the shared data folder and nothing trims it, so on a machine where logging stays on it can grow large enough to be hard to open and to eat disk space. I would like an optional size limit, set through a `MaxLogSize` property in bytes. When the log reaches that limit it should be set aside as a single backup and a fresh log started. The default must stay as it is today, an unlimited log, so existing callers behave the same.

Today `LogStatus` builds the path as `productPath + "\\ImageView.log"` and opens it with `FileMode.Append`, `FileAccess.Write` and `FileShare.Write`. It writes an optional separator and timestamp header, then the text, and flushes. Several processes write this way, and the named mutex keeps their entries from interleaving. Nothing ever checks the length of the file or starts a new one, so it grows for as long as logging is enabled on a machine.

The fix belongs in this class, because it alone knows the file name and it already holds the cross-process lock. I want a `MaxLogSize` property in bytes. A negative value throws `ArgumentOutOfRangeException`. Zero is the default and means no limit, which keeps every current caller unchanged. The program creates instances with `new Log(true)` or `new Log(false)`, and one caller sets `CallLog` from a profile setting. None of them sets a size, so none of them sees a difference.

When the limit is above zero and the file has grown to at least that many bytes, the next entry first moves `ImageView.log` to `ImageView.log.bak`. Any older backup is deleted first. The entry then goes through the usual `FileMode.Append` open, which creates a fresh file. Keeping exactly one backup bounds disk use at about twice the limit plus one entry. That is simpler than numbered generations, and it is enough for a diagnostic log.

The awkward part is the sharing mode. A rename on Windows fails while any other handle on the file lacks delete sharing. Each writer opens with `FileShare.Write` only, and it opens the file before it waits on the mutex. So another process may hold the file open while it queues for the lock. I considered moving the whole open-and-write sequence inside the mutex so that no one holds the file during a rollover. That would re-indent the entire body of `LogStatus` and change how long every writer holds the lock. Other processes running older code would still open the file outside the lock, so it would not guarantee the rename anyway.

So the rollover becomes its own short step, `RollOver`. It runs before the stream is opened and takes the mutex, checks the size with `FileInfo`, and does the delete and move. It then releases the mutex in a `finally`. If the move throws `IOException` or `UnauthorizedAccessException`, which is what a held file or a read-only folder produces, the exception is swallowed. The entry is appended to the full file as before, and the next call tries again. A logging helper must never throw just because housekeeping failed. The cost is that the file can overshoot the limit by a few entries while other writers are busy.

Taking the mutex here is safe. `LogStatus` returns at once when `m_callLog` is false, and the `CallLog` setter always opens or creates `ImageViewLogMutex` when it turns logging on. So the handle exists whenever `RollOver` runs. The check `m_maxLogSize > 0` sits in `LogStatus`, so the default path never calls `WaitOne` twice and never stats the file. The flush-then-release order inside the existing `try`/`finally` stays exactly as it is. I compute the path once into `logFile`, using the same concatenation as before. A null `productPath` therefore still gives `"\ImageView.log"` rather than a new exception from `Path.Combine`.

Two file name pieces become constants, `LogFileName` and `BackupSuffix`, so the writer and the rollover cannot drift apart. I also update the class header comment to describe the limit and the backup. The comment on `FileShare.Write` in `LogStatus` needs a sentence too, since it now has a consequence for renaming.

One edge case is worth naming. The separator and timestamp header is written only while `startLog` is true, and it is cleared after the first write. A file started by a rollover in the middle of a run therefore begins with a bare entry, not a timestamp. I leave that alone, because stamping again would contradict the documented at-most-once behaviour of `startLog`. The `.bak` file still ends with the preceding entries in order. Another edge case is a failure between the delete and the move. The old backup is gone while the current log stays in place, so nothing from the live file is lost.

An example: with `MaxLogSize` set to 1048576 and `ImageView.log` at 1048600 bytes, a call `LogStatus("name is null : ")` currently appends 17 more bytes and the file keeps growing. With the change, the file first becomes `ImageView.log.bak`. The new `ImageView.log` then holds just `"name is null : \r\n"`. With the file at 1000 bytes, or with `MaxLogSize` left at 0, both versions behave identically and simply append.

A test should cover several cases. A negative limit must be rejected. With a limit of 0, the file must never be moved. A file at exactly the limit must roll over, because the comparison is `>=`, while one byte below must not. An existing `.bak` must be replaced. When the log is held open by another stream without delete sharing, `LogStatus` must still append and must not throw. A disabled logger (`CallLog` false) must leave the file untouched whatever the limit.

@@ -4,6 +4,8 @@
  * it is the common application data folder plus the last folder name of the assembly's directory;
  * on earlier versions it is a registry PATH value or the assembly's own folder. Nothing is written
  * until CallLog is set true, which also opens or creates the mutex that LogStatus waits on.
+ * When MaxLogSize is above zero, a log that has reached that many bytes is moved to
+ * ImageView.log.bak (replacing any earlier one) before the next entry starts a new file.
  * Dispose closes that mutex.
  */
 using System;
@@ -25,6 +27,9 @@
         private bool m_callLog;
         private Mutex ImageViewLogMutex;
         private string productPath;
+        private const string LogFileName = "ImageView.log";
+        private const string BackupSuffix = ".bak";
+        private long m_maxLogSize;
 
         public bool CallLog
         {
@@ -48,6 +53,24 @@
                         ImageViewLogMutex = new Mutex(false, "PelvobexImageViewLog");
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Once ImageView.log has grown to at least this many bytes, the next entry first moves it
+        /// to ImageView.log.bak and then starts a new file. Zero, the default, keeps appending to
+        /// one file without limit.
+        /// </summary>
+        public long MaxLogSize
+        {
+            get { return m_maxLogSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The log size limit cannot be negative.");
+                }
+                m_maxLogSize = value;
             }
         }
         /// <summary>
@@ -123,10 +146,17 @@
                 return;
             }
 
+            string logFile = productPath + "\\" + LogFileName;
+            if (m_maxLogSize > 0)
+            {
+                RollOver(logFile);
+            }
+
             // Append creates the file if it is absent. FileShare.Write lets other writers have it
             // open at the same time, which is why writes are serialized by the mutex and not by
-            // the file lock.
-            using (FileStream fs = new FileStream((productPath + "\\ImageView.log"), FileMode.Append, FileAccess.Write, FileShare.Write))
+            // the file lock. It also means a full log cannot be moved aside while another writer
+            // holds it, so RollOver leaves it in place and tries again on a later entry.
+            using (FileStream fs = new FileStream(logFile, FileMode.Append, FileAccess.Write, FileShare.Write))
             {
                 StreamWriter logStreamWriter = new StreamWriter(fs);
                 if (logStreamWriter != null)
@@ -160,6 +190,41 @@
             }
         }
 
+        /// <summary>
+        /// Moves a log that has reached MaxLogSize to the backup name, replacing any earlier
+        /// backup. Runs under the log mutex. If the file cannot be moved, the entry is simply
+        /// appended to the full file.
+        /// </summary>
+        private void RollOver(string logFile)
+        {
+            ImageViewLogMutex.WaitOne();
+            try
+            {
+                FileInfo info = new FileInfo(logFile);
+                if (info.Exists && info.Length >= m_maxLogSize)
+                {
+                    string backupFile = logFile + BackupSuffix;
+                    if (File.Exists(backupFile))
+                    {
+                        File.Delete(backupFile);
+                    }
+                    File.Move(logFile, backupFile);
+                }
+            }
+            catch (IOException)
+            {
+                // Another writer still has the file open; keep appending and retry next time.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The folder or backup is read-only; keep appending to the current file.
+            }
+            finally
+            {
+                ImageViewLogMutex.ReleaseMutex();
+            }
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             // Only the mutex handle is released; the file stream is already closed by the using
